Refreshing a sequence table can leave it in a state that never existed in the register. If a row fails to convert partway through, the table keeps only the rows before it, so a long sequence suddenly looks short. Code reading from another thread during a refresh can see an empty or half-filled table. The run number also stays marked as available after the column or the whole table has gone. A table should always show one complete read: a failed refresh still throws but keeps the previous contents, and run number availability matches the rows shown.

Update works directly on the list that everyone else reads. It calls m_SequenceLines.Clear() first, then adds each SequenceLine as soon as that row is converted. Between those two points the table is whatever the loop has managed so far. The comment above the method admits one result of this: if a conversion throws, the lines already read stay in the list. So the object goes from a complete old sequence to a truncated new one, and nothing on it says the read was cut short.

Take a table that holds 5 rows from an earlier refresh, while the register now has 4 rows and the third contains a value that cannot be converted. Under the present lines the list is cleared, rows 1 and 2 are added, and the exception leaves through the finally block. The list then has 2 entries: GetSequenceLine(2) gives the new second row and GetSequenceLine(3) gives null. To a caller, that null means the sequence has no third line, which is wrong for both the old sequence and the new one.

With the new lines the same refresh collects rows 1 and 2 in newLines, which is local to the call. When the third row throws, the register is unlocked, the exception goes on to the caller as before, and the assignment to m_SequenceLines is never reached. The list still has its 5 earlier entries, and GetSequenceLine(3) returns the earlier third row. That content is old, but it is coherent, and the caller has been told through the exception that the refresh failed.

I considered clearing the list on failure instead. An empty table is also what a missing register table produces, so a failed read would look like no sequence at all. Keeping the last complete read is the better answer. It also suits the way the program uses change notifications: download code subscribes to OnSequenceTableChanged, and a subscriber that probably gets no notification after a failed refresh should not find its rows quietly cut down in the meantime.

The same cause produces a threading problem. Update moves itself to the core thread through CoreInvoker, which suggests that other threads do use these tables, yet the reading side does no such thing. GetSequenceLine compares nLineNumber with m_SequenceLines.Count and then indexes the list, so a Clear() between the two steps turns a valid request into an ArgumentOutOfRangeException. A reader that arrives during the loop can also get null for a row that is just about to be added.

Building the list aside and then replacing the reference solves both. The field therefore has to lose readonly, and I make it volatile so that a reader on another thread picks up the new list with its contents in place. Copying newLines into the existing list with Clear and AddRange would fix the exception case but leave a short window for readers. A lock around every accessor would close that window too, but it could make readers wait on the core thread for something a single assignment settles. Because a published list is never modified again, GetSequenceLine only needs to take the reference once and use it for both the bounds check and the index.

The run number flag has a related fault. Update only ever sets m_bRunNumberAvailable to true and never back to false. If one refresh finds a Run column and the next finds none, the flag stays true although the rows no longer come from a table with that column. The same happens when the table disappears: the list is emptied but the flag still claims run numbers. I collect the flag in a local that starts as false and takes the result of ColExists("Run"), then store it together with the rows.

That also settles the failure case for the flag, since a throwing refresh touches neither field. The list and the flag are still two separate assignments, so a reader on another thread that looks at both could in principle catch one from each side. Each value is valid by itself, and combining them into one object would be more than this problem calls for, so I accept that.

A missing table must still end up empty, so publication sits after the Exists block and not inside it: newLines is then empty and the flag false. In the normal case publication happens after Unlock, so nothing is exposed while the register is still locked. The bounds of GetSequenceLine do not change: 0 and Count + 1 still give null. The comments on the class, the two fields and Update need to describe the new guarantee, because the old wording about partial rows would be false.

Tests should pin down four things. A refresh that throws on a middle row leaves the earlier rows and flag untouched and still throws. A later good refresh replaces all rows without duplicates. A table that loses its Run column reports the run number as unavailable. A table that vanishes gives no rows and no run number. An array taken from SequenceLines beforehand should probably be checked as well, to confirm that a refresh does not alter it.

@@ -425,7 +425,8 @@
 
         /// <summary>
         /// Snapshot of one register table as a list of SequenceLine rows. Register, object and
-        /// table names are fixed at construction, and the rows are replaced on every Update.
+        /// table names are fixed at construction. An Update that completes replaces the rows as a
+        /// whole, and one that throws leaves the previous rows in place.
         /// </summary>
         public class SequenceTable
         {
@@ -434,10 +435,15 @@
             private readonly string m_strRegName;
             private readonly string m_strTableName;
 
-            private readonly System.Collections.Generic.List<SequenceLine> m_SequenceLines = new System.Collections.Generic.List<SequenceLine>();
-
-            /// <summary>
-            /// Set true by Update when the table has a Run column.
+            /// <summary>
+            /// Result of the last complete read. Update replaces the reference and never modifies a
+            /// list once it is stored here, so other threads can read it during a refresh.
+            /// </summary>
+            private volatile System.Collections.Generic.List<SequenceLine> m_SequenceLines = new System.Collections.Generic.List<SequenceLine>();
+
+            /// <summary>
+            /// Tells whether the table had a Run column at the last complete read; false when the
+            /// table did not exist.
             /// </summary>
             private bool m_bRunNumberAvailable;
 
@@ -536,15 +542,19 @@
             /// </summary>
             public SequenceLine GetSequenceLine(int nLineNumber)
             {
-                return (nLineNumber > 0 && nLineNumber <= m_SequenceLines.Count) ? m_SequenceLines[nLineNumber - 1] : null;
+                // Check and index the same list, even if Update replaces it in between.
+                System.Collections.Generic.List<SequenceLine> lines = m_SequenceLines;
+
+                return (nLineNumber > 0 && nLineNumber <= lines.Count) ? lines[nLineNumber - 1] : null;
             }
 
             /// <summary>
             /// Rebuilds the line list from the register. When called off the core thread, it
             /// re-invokes itself through CoreInvoker and returns, so reading happens only on that
-            /// thread. The list is cleared first, so a missing table leaves it empty. The register
+            /// thread. The rows are collected in a new list that replaces the current one only
+            /// after all of them have been read; a missing table gives an empty list. The register
             /// stays locked while rows are read and is unlocked in finally even if a conversion
-            /// throws; in that case the lines already read stay in the list.
+            /// throws; in that case the previous lines and the run number flag stay as they were.
             /// </summary>
             public void Update()
             {
@@ -555,7 +565,8 @@
                     return;
                 }
 
-                m_SequenceLines.Clear();
+                System.Collections.Generic.List<SequenceLine> newLines = new System.Collections.Generic.List<SequenceLine>();
+                bool bRunNumberAvailable = false;
 
                 Agilent.ChemStation.Util.DopFacade.RegLib rlCore = new Agilent.ChemStation.Util.DopFacade.RegLib(Agilent.ChemStation.hpcoreApi.HpCore.getInstance().hRegLibId);
                 Agilent.ChemStation.Util.DopFacade.Reg rgSequence = rlCore[m_strRegName];
@@ -567,11 +578,8 @@
                     {
                         rgSequence.Lock(false);
 
-                        // record the run number.
-                        if (tabSequenceTable.ColExists("Run"))
-                        {
-                            m_bRunNumberAvailable = true;
-                        }
+                        // record whether the table has run numbers.
+                        bRunNumberAvailable = tabSequenceTable.ColExists("Run");
 
                         // Register table rows are numbered from 1, matching SequenceLineNumber and
                         // GetSequenceLine.
@@ -635,7 +643,7 @@
                                 line.SampleVolume = new Agilent.ChemStation.Instrument.Utils.SampleVolume(d);
                             }
 
-                            m_SequenceLines.Add(line);
+                            newLines.Add(line);
                         }
                     }
                     finally
@@ -643,6 +651,10 @@
                         rgSequence.Unlock();
                     }
                 }
+
+                // Only reached when everything was read, so a failed read changes nothing.
+                m_SequenceLines = newLines;
+                m_bRunNumberAvailable = bRunNumberAvailable;
             }
 
             /// <summary>
